The log tests only ever run one terminal per monitor, so nothing shows that two terminal data folders are tailed independently. An error written to one terminal's log could surface under another terminal's key without any test noticing. A case with two terminals is wanted.

The events test sets up a single MQL5 terminal and the daily test a single MQL4 terminal. Each starts its own Monitor. Every event key is built from the terminal id plus "/MQL5" or "/MQL4", so a monitor that mixed up which file a line came from would still pass both tests. The gap is in coverage, not in the helpers. Terminal takes the id and kind, Append the path, and TailStarted the path and key as arguments, so they can drive two terminals in one monitor.

I add one test that seeds an MQL5 terminal and an MQL4 terminal under different ids and starts one Monitor. It runs TailStarted for each path with its own key, which shows both tails are live before anything is checked. It then appends an ordinary error line only to the MQL4 log. The test waits for "slave-error-" plus the MQL4 key. It then asserts that the MQL5 key has no slave-error. That single null check also confirms that the MQL5 terminal's seeded error line was never read.

I make the ids differ in their first eight characters, "C4000000…" and "C5000000…". The title shows only those eight characters with the kind, so the title assertion pins down which terminal was named: "スレーブのエラー（C4000000 (MQL4)）". If both ids shared their first eight characters, a wrong title would look the same as the right one. Both ids stay at 32 characters, matching the existing ids. Like the other tests, the new one calls Fx.Config first, here with an empty body. This is probably needed so a previous test's settings, such as stall_per_hour, do not carry over.

Today, if a monitor filed the MQL4 line under the MQL5 key, nothing fails. Under the new test, the wait in TailStarted for the MQL4 key times out, so the test fails. I also widen the file's opening comment so it says the tail covers each terminal data folder separately. Without that, the comment would describe only one folder.

@@ -1,6 +1,7 @@
 /*
- * Checks that a running Monitor tails the EA log in a terminal data folder and turns appended
- * lines into events, and that the daily summary joins master memory, slave log counts and slave
+ * Checks that a running Monitor tails the EA log in each terminal data folder separately and turns
+ * appended lines into events under that terminal's key, and that the daily summary joins master
+ * memory, slave log counts and slave
  * memory. Terminal seeds today's log with an error line before the monitor starts, so an event for
  * that line would mean the tail read old content. TailStarted appends warning lines until one
  * surfaces as an event, which proves the first poll has passed before the lines under test are
@@ -112,6 +113,33 @@
             }
         }
 
+        // With two terminals under one monitor, a line appended to one log raises its event only
+        // under that terminal's key.
+        [Fact]
+        public void EachTerminalLogIsTailedUnderItsOwnKey()
+        {
+            Fx.Config(c => { });
+            const string key5 = "C5000000000000000000000000000001/MQL5";
+            const string key4 = "C4000000000000000000000000000001/MQL4";
+            var path5 = Terminal("C5000000000000000000000000000001", "MQL5");
+            var path4 = Terminal("C4000000000000000000000000000001", "MQL4");
+            var mon = new Monitor();
+            try
+            {
+                mon.Start();
+                TailStarted(mon, path5, key5, () => true);
+                TailStarted(mon, path4, key4, () => true);
+                Append(path4, "エラー：注文に失敗 134");
+                Assert.True(Fx.WaitFor(() => Fx.Event(mon, "slave-error-" + key4) != null));
+                Assert.Equal("スレーブのエラー（C4000000 (MQL4)）", Fx.Event(mon, "slave-error-" + key4).Title);
+                Assert.Null(Fx.Event(mon, "slave-error-" + key5));
+            }
+            finally
+            {
+                mon.Stop();
+            }
+        }
+
         // At the set minute the daily summary reports each master, each slave terminal's
         // log counts, each slave's status and each registered slave that is missing.
         [Fact]
